When the guild emblem list opens on a guild's current emblem, the scroll position is worked out from the emblem's id and the size of the data table, not from where the icon sits. Ids with gaps, or entries that get no icon, leave the chosen emblem out of sight. The list should open with that emblem in view, centred where possible, or at the top if it has no icon. Clicking an icon cut off at the edge should bring it fully into view. Setting the view up again must not leave old icons behind.

The weak spot is the last statement of SetDefaultEmblemId. It sets verticalNormalizedPosition to 1.0f minus the id divided by the number of entries in the table. That treats the id as if it were a row number and the table as if it were the list. Neither holds in general: the id is a dictionary key, and loadAllEmblemIcon says itself that the list can be shorter than the table because entries without a sprite get no cell.

A concrete case shows it. Suppose the table has 20 entries with ids 1 to 20, the sprites of ids 1 to 10 do not resolve, and the cells stand in one column, 100 units tall, in a viewport of 400. The content is then 1000 tall with 600 hidden. For id 11, the first cell, the present formula gives 1 - 11/20 = 0.45, which is 330 units down. The viewport shows 330 to 730 while the cell occupies 0 to 100, so the selected emblem is off screen.

Ids that start high are worse. With 20 entries numbered from 101, id 106 gives 1 - 106/20 = -4.3, well outside the 0 to 1 range in which the list can rest. The formula is only roughly right when ids are dense, start near zero and every one has a cell, and nothing in these lines guarantees that.

I could swap the id for the cell's index in m_icons and the table count for m_icons.Count. That removes the gaps problem, but it still ignores the viewport height, and whether the content is one column or a grid becomes an assumption. The cells are already RectTransforms under m_scrollRect.content, so I prefer to ask the layout where the cell is. That works for any number of columns, spacing or padding.

So I measure a cell's top and bottom as distances below the top edge of the content, by carrying the corners of its rect into the content's local space. The y axis points up there, hence the subtraction from content.rect.yMax. A second small piece turns such a distance into a normalized position: divide by the hidden height, which is content height minus viewport height, clamp to 0 and 1, and subtract from one.

Applied to the first example, id 11 has a top of 0 and a bottom of 100, so its middle is 50. Centring asks for an offset of 50 - 200 = -150, which clamps to 0 and yields 1.0, the very top, with the cell in view. In a full list of 20 such cells, one at 500 to 600 gets an offset of 350 out of 1600 hidden, so the position becomes 0.78125 and the cell sits in the middle of the viewport.

Timing matters. UIGuildMainView calls Display(true) and then SetDefaultEmblemId, so the measurement can happen in the same frame in which the view becomes active, before the layout has run. Reading rects at that moment could give stale or zero sizes. I therefore call Canvas.ForceUpdateCanvases before measuring for the centred case. It costs one layout pass per opening, which is acceptable for a dialog.

With measured positions at hand, the click case is cheap to cover. Today an icon's select event goes straight to onSelectedGuildEmblemIcon, which does no scrolling on that path, so a half-hidden icon at the bottom edge stays half hidden after it is picked. I give the icons their own handler that selects as before and then moves the list by the smallest amount that shows the whole cell. In the 20-cell list at offset 350, picking the cell at 700 to 800 moves the offset to 400; a cell already fully inside moves nothing.

I keep the two motions separate on purpose. Centring on every click would make the list jump under the player's finger even when the icon is already in full view, while merely revealing the default emblem would leave it pressed against an edge with little context. The shared selection method stays free of scrolling so that SetDefaultEmblemId does not scroll twice.

Display(true) clicks the first icon itself, which probably runs the select event at once and so passes through the new handler. The layout may not be settled then, but the next statement puts the list at the top regardless, because an offset of 0 always becomes 1.0. UIGuildNotYetJoinedGuild only calls Display(true), so it still opens at the top. Both paths now also call StopMovement, so leftover inertia from a flick cannot carry the list away from the place just chosen.

Some edges need an answer. If all cells fit in the viewport, the hidden height is zero or negative and I return to 1.0 instead of dividing. If the default emblem is in the table but has no cell, there is nothing to centre on, so the list goes to the top; the selection itself still takes the id and whatever sprite was resolved. An id missing from the table still fails at the indexer, as now. A ScrollRect without an assigned viewport uses its own rectangle, so I measure that one in that case.

Repeated setup belongs to the same problem. loadAllEmblemIcon replaces m_icons with a new list but does nothing about the cells from the previous call, so they stay under the content. Once clicks scroll by id, tapping such a leftover would find the newer cell with the same id and jump to it, far from the finger. Removing the earlier cells first makes the content match m_icons. Destroy only takes effect at the end of the frame, so I deactivate each cell as well, which takes it out of the layout at once.

The public methods keep their signatures, so UIGuildMainView and UIGuildNotYetJoinedGuild need no change. What they notice is the better opening position, the small scroll on a click near an edge, and a clean list after a second Initialize. I also extend the header comment, since it speaks about who sets the scroll position and should say how that position is now derived.

A test in play mode should build a table with gaps and some unresolved sprites, open on an id late in the range, and check that the cell's rectangle lies inside the viewport. It should also check that the first and last cells clamp to 1 and 0, that a default without a cell gives 1, that clicking a fully shown icon leaves the position alone while clicking a cut-off one shows it whole, and that after two Initialize calls the number of active cells equals the number of entries with a sprite.

@@ -4,7 +4,9 @@
  * Initialize must run before Display or SetDefaultEmblemId, because both read the icon list it
  * creates. Every selection, whether from the default id or an icon's select event, goes through
  * onSelectedGuildEmblemIcon, which updates the preview image and highlights only the matching
- * icon. Display(true) clicks the first icon and scrolls to the top, so it resets the scroll
+ * icon. Scrolling follows the measured place of the icon's cell, never its id: the default emblem
+ * is centred where possible, and a clicked icon is moved only as far as needed to show all of it.
+ * Display(true) clicks the first icon and scrolls to the top, so it resets the scroll
  * position that SetDefaultEmblemId sets if it runs afterwards. Hiding the view clears the select
  * callback, then fires and drops the close callback, so both must be set again for each opening.
  */
@@ -30,8 +32,9 @@
 
     private void loadAllEmblemIcon()
     {
-        // The list is recreated on each call. Only table entries whose sprite resolves get a cell,
-        // so the list can be shorter than the table.
+        // The list and its cells are recreated on each call. Only table entries whose sprite
+        // resolves get a cell, so the list can be shorter than the table.
+        clearAllEmblemIcon();
         m_icons = new List<UIGuildSelectEmblemIcon>();
 
         var guildEmblemDataDict = TMonoSingleton<LogicDataManager>.Instance.GuildEmblemDataStorage.GuildEmblemDataDict;
@@ -47,11 +50,30 @@
                 // The icon keeps the table key as its id, which
                 // enableCurrentSelectedGuildEmblemIcon later compares against.
                 icon_obj.SetIcon( index, icon );
-                icon_obj.SetSelectButtonEvent( onSelectedGuildEmblemIcon );
+                icon_obj.SetSelectButtonEvent( onClickedGuildEmblemIcon );
                 icon_obj.gameObject.SetActive( true );
                 m_icons.Add( icon_obj );
             }
         }
+    }
+
+    private void clearAllEmblemIcon()
+    {
+        // There is nothing to clear on the first Initialize.
+        if ( null == m_icons )
+        {
+            return;
+        }
+
+        for ( int i = 0; i < m_icons.Count; ++i )
+        {
+            // Destroy takes effect at the end of the frame, so the cell is also deactivated to
+            // take it out of the layout at once.
+            m_icons[i].gameObject.SetActive( false );
+            Destroy( m_icons[i].gameObject );
+        }
+
+        m_icons.Clear();
     }
 
     public void SetDefaultEmblemId(int defaultEmblemId)
@@ -62,9 +84,16 @@
         Sprite icon             = CommonDCUILogic.GetGuildEmblemIcon( defaultData.resource );
         onSelectedGuildEmblemIcon( defaultEmblemId, icon );
 
-        // The float cast avoids integer division. 1.0 is the top of the scroll range. For example,
-        // id 5 in a 20-entry table gives 1 - 5/20 = 0.75.
-        m_scrollRect.verticalNormalizedPosition = 1.0f - defaultEmblemId / (float)guildEmblemDataDict.Count;
+        // A table entry without a sprite has no cell to scroll to, so the list shows its top.
+        var defaultIcon = findEmblemIcon( defaultEmblemId );
+        if ( null != defaultIcon )
+        {
+            centerOnEmblemIcon( defaultIcon );
+        }
+        else
+        {
+            setScrollOffset( 0.0f );
+        }
     }
 
     private void onSelectedGuildEmblemIcon( int id, Sprite sprite )
@@ -75,6 +104,17 @@
         enableCurrentSelectedGuildEmblemIcon( id );
     }
     
+    private void onClickedGuildEmblemIcon( int id, Sprite sprite )
+    {
+        onSelectedGuildEmblemIcon( id, sprite );
+
+        var clickedIcon = findEmblemIcon( id );
+        if ( null != clickedIcon )
+        {
+            revealEmblemIcon( clickedIcon );
+        }
+    }
+
     private void setCurrentSelectedGuildEmblemIcon( Sprite sprite )
     {
         m_imageSelectedEmblemIcon.EnableSprite( sprite );
@@ -88,6 +128,84 @@
         {
             m_icons[i].Select( m_icons[i].GetId() == id );
         }
+    }
+
+    private UIGuildSelectEmblemIcon findEmblemIcon( int id )
+    {
+        for ( int i = 0; i < m_icons.Count; ++i )
+        {
+            if ( m_icons[i].GetId() == id )
+            {
+                return m_icons[i];
+            }
+        }
+
+        return null;
+    }
+
+    private void centerOnEmblemIcon( UIGuildSelectEmblemIcon icon )
+    {
+        // The view may have been activated in this same frame, so the layout has to be brought up
+        // to date before anything is measured.
+        Canvas.ForceUpdateCanvases();
+
+        float top;
+        float bottom;
+        getEmblemIconRange( icon, out top, out bottom );
+        setScrollOffset( ( top + bottom - getViewportHeight() ) * 0.5f );
+    }
+
+    private void revealEmblemIcon( UIGuildSelectEmblemIcon icon )
+    {
+        float top;
+        float bottom;
+        getEmblemIconRange( icon, out top, out bottom );
+
+        float viewportHeight = getViewportHeight();
+        float hiddenHeight   = m_scrollRect.content.rect.height - viewportHeight;
+        float offset         = ( 1.0f - m_scrollRect.verticalNormalizedPosition ) * hiddenHeight;
+
+        // A cell that is already fully in view does not move the list.
+        if ( top < offset )
+        {
+            setScrollOffset( top );
+        }
+        else if ( bottom > offset + viewportHeight )
+        {
+            setScrollOffset( bottom - viewportHeight );
+        }
+    }
+
+    private void getEmblemIconRange( UIGuildSelectEmblemIcon icon, out float top, out float bottom )
+    {
+        // Both values are distances below the top edge of the content. The y axis points up, so
+        // they are subtracted from yMax.
+        RectTransform content  = m_scrollRect.content;
+        RectTransform iconRect = (RectTransform)icon.transform;
+        top    = content.rect.yMax - content.InverseTransformPoint( iconRect.TransformPoint( iconRect.rect.max ) ).y;
+        bottom = content.rect.yMax - content.InverseTransformPoint( iconRect.TransformPoint( iconRect.rect.min ) ).y;
+    }
+
+    private float getViewportHeight()
+    {
+        // A ScrollRect without an assigned viewport uses its own rectangle.
+        RectTransform viewport = m_scrollRect.viewport;
+        if ( null == viewport )
+        {
+            viewport = (RectTransform)m_scrollRect.transform;
+        }
+
+        return viewport.rect.height;
+    }
+
+    private void setScrollOffset( float offset )
+    {
+        // Leftover inertia would carry the list away from the new position.
+        m_scrollRect.StopMovement();
+
+        // 1.0 is the top of the scroll range, and also the place for a list that fits entirely.
+        float hiddenHeight = m_scrollRect.content.rect.height - getViewportHeight();
+        m_scrollRect.verticalNormalizedPosition = hiddenHeight > 0.0f ? 1.0f - Mathf.Clamp01( offset / hiddenHeight ) : 1.0f;
     }
 
     public void Display( bool display )
@@ -102,7 +220,7 @@
                 // pointer input.
                 m_icons[0].OnPointerClick(null);
                 
-                m_scrollRect.verticalNormalizedPosition = 1.0f;
+                setScrollOffset( 0.0f );
             }
         }
         else
@@ -159,7 +277,8 @@
     private GameObject m_objectEmblemIconPrefab = null;
 
     /// <summary>
-    /// Stays null until Initialize runs. Display(true) called before that would throw.
+    /// Stays null until Initialize runs. Display(true) called before that would throw. Running
+    /// Initialize again destroys the cells held here and fills a new list.
     /// </summary>
     private List< UIGuildSelectEmblemIcon > m_icons;
 
